The attendance bonus rule panel has no way for the user to reload the list. When a load fails, the panel shows an error text but offers no retry, so the user has to close and reopen the panel. Please add an on-demand refresh that is unavailable while a load is running. Expose whether an error is showing so the view can place a retry next to it. A reload can already start while another is still running, so the newest load must decide what the list shows and when loading ends; an older, slower response must not overwrite it.

Today `LoadAsync` is the only path that fills `Rules`. It runs from the constructor, from `Receive` when a `RefreshAttendanceBonusSettingsMessage` arrives, and after a successful delete. The only user-facing reload is indirect: the form view model sends the refresh message after saving. If the first load fails, `ErrorMessage` gets the result's message, the fixed text or the exception text, `Rules` ends up empty, and `EmptyMessage` switches to the failure wording through `ListStateMessages.For(loadFailed: true, ...)`. The view has nothing to bind a retry button to, so the user is stuck with that state.

The simplest fix is a command on the view model that calls `LoadAsync`. The file already uses `[RelayCommand]` for add, edit and delete, so a `RefreshAsync` method with the same attribute fits. It yields `RefreshCommand` for the view. To keep the user from stacking reloads, the command gets a `CanExecute` that returns `!IsLoading`. `IsLoading` gets `[NotifyCanExecuteChangedFor(nameof(RefreshCommand))]` so the button greys out and re-enables as the flag changes. The async relay command already refuses to run twice at once, but the loads started by the constructor, the message and delete do not go through the command. Only `IsLoading` covers all of them.

That choice exposes a weakness in `LoadAsync`. Nothing stops two loads from overlapping. The constructor fires one without awaiting. A refresh message can arrive before it returns, and so can a delete-triggered load. Whichever load finishes last wins: it runs `Rules.Clear()` and refills from its own response, even if that response was requested earlier and is older. Whichever finishes first runs the `finally` block and sets `IsLoading = false` while the other request is still in flight. With the refresh button bound to `IsLoading`, that would re-enable the button in the middle of a load and hide the spinner too early.

An example with two overlapping loads shows the current behaviour. Load A starts from the constructor, and then load B starts from a refresh message because a rule was just saved. B returns first with four rules and A returns afterwards with three. Today the panel first shows B's four rules with `IsLoading` false, then A's continuation clears them and shows the stale three. `IsEmpty` is false and no error is shown, so the user sees an out-of-date list with no hint of it. A second case: A returns first. Today it sets `IsLoading` to false while B is still waiting, so the refresh button would become clickable early.

I handle both cases with a load counter, `_loadVersion`. Each call to `LoadAsync` increments it and keeps its own number. After the await, and again in the catch, a load whose number is no longer current returns without touching `Rules` or `ErrorMessage`. The `finally` block only clears `IsLoading` and recomputes `EmptyMessage` and `IsEmpty` when the load is still current. In the first example, A's continuation sees version 1 against a current 2 and drops its result, so the panel keeps B's four rules. In the second, A finishes first and changes nothing, so `IsLoading` stays true until B finishes and B's `finally` clears it.

I looked at two other options. One is to cancel the earlier request. That would need a cancellation token through `_apiService.AttendanceBonusSettingList()`, and I cannot assume that call accepts one. The other is to skip any new load while one is running. That would break the message path: a refresh message sent right after a save during an in-flight load must produce the newer list, not be dropped. The counter needs nothing from the API and always lets the newest request win.

A plain integer is enough because these continuations probably resume on the UI thread, as the file already assumes when it changes `Rules`, an `ObservableCollection`, right after the await. The increment and the comparisons therefore do not race.

For the retry affordance I add `HasError`, a read-only property that is true when `ErrorMessage` is not empty. `_errorMessage` gets `[NotifyPropertyChangedFor(nameof(HasError))]`, so it updates everywhere `ErrorMessage` is assigned. That covers the load failures and the failed-delete branch in `DeleteAsync`. The view could test the string itself, but a boolean is what Avalonia visibility bindings take without a converter, and it matches the existing `IsLoading` and `IsEmpty` flags. Because `LoadAsync` clears `ErrorMessage` at the start, a retry hides the error while it runs and shows it again only if the new load also fails.

The delete path keeps its behaviour. It still awaits `LoadAsync` after a successful delete. That load is the newest, so it applies its result, unless a message-triggered load starts during the await and supersedes it, in which case the newer load decides. A failed delete still sets `ErrorMessage` without running `LoadAsync`, and now also raises `HasError`, so the same retry control can reload the list. `Receive` and the constructor still call `LoadAsync` without awaiting. The early `return` inside `try` is safe because the `finally` still runs and does nothing for a superseded load.

The header comment needs two corrections. It lists when `LoadAsync` runs, so it must now include the refresh command and note that only the newest load applies its result. It also ends by saying the list changes only through the refresh message, which is no longer true once the user can refresh directly.

Nothing changes for existing callers. `AttendanceListViewModel` still builds the panel with the parameterless constructor. The test that waits for `panel.Rules` to contain a rule with a matching `EffectiveMonth` still passes, because the latest load fills `Rules` when it succeeds. `RefreshAttendanceBonusSettingsMessage` keeps its name and shape, and the public surface only gains `RefreshCommand` and `HasError`.

A test should pin down three things. First, executing `RefreshCommand` reloads the rules. Second, `RefreshCommand.CanExecute(null)` is false while `IsLoading` is true and true once loading finishes. Third, `HasError` follows `ErrorMessage`. Testing the overlap case properly would need an `ApiService` whose responses can be held back. If the test project can substitute one, it should start two loads, release the older response last, and check that `Rules` holds the newer data and that `IsLoading` stayed true until the newer load finished.

@@ -1,10 +1,11 @@
 /*
  * Drives a panel that lists attendance bonus rules fetched from ApiService and exposes loading,
  * empty and error state for the view to bind to. LoadAsync fills Rules; it runs when the panel is
- * built, when a RefreshAttendanceBonusSettingsMessage arrives, and after a successful delete. The
- * add and edit commands open modal dialogs over the desktop main window with a shared form view
- * model. Nothing in this panel reloads after those dialogs close, so the list changes only through
- * the refresh message.
+ * built, when a RefreshAttendanceBonusSettingsMessage arrives, after a successful delete, and when
+ * the user runs the refresh command. When loads overlap, only the most recently started one applies
+ * its result and ends the loading state. The add and edit commands open modal dialogs over the
+ * desktop main window with a shared form view model. Nothing in this panel reloads after those
+ * dialogs close, so the list changes only through the refresh message or the refresh command.
  */
 using Admin.App.Apis;
 using Avalonia.Controls;
@@ -36,14 +37,27 @@
         private readonly ApiService _apiService;
         private readonly IDialogService _dialogService;
 
-        [ObservableProperty]
+        /// <summary>
+        /// Incremented by every load; a load whose number is no longer current drops its result so
+        /// an older, slower response cannot overwrite a newer one.
+        /// </summary>
+        private int _loadVersion;
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
         private bool _isLoading;
 
         [ObservableProperty]
         private bool _isEmpty;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasError))]
         private string _errorMessage = string.Empty;
+
+        /// <summary>
+        /// True while an error text is set, so the view can offer a retry next to it.
+        /// </summary>
+        public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
 
         /// <summary>
         /// Holds a fallback text until the first load replaces it through ListStateMessages.For.
@@ -71,14 +85,27 @@
             LoadAsync();
         }
 
+        /// <summary>
+        /// Reloads the rules on demand, for example to retry after a failed load. Disabled while a
+        /// load is in flight.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRefresh))]
+        private Task RefreshAsync() => LoadAsync();
+
+        private bool CanRefresh() => !IsLoading;
+
         private async Task LoadAsync()
         {
+            var version = ++_loadVersion;
             try
             {
                 IsLoading = true;
                 ErrorMessage = string.Empty;
 
                 var result = await _apiService.AttendanceBonusSettingList();
+                // A newer load has started meanwhile; leave the list and state to that one.
+                if (version != _loadVersion) return;
+
                 // Clearing after the await keeps the old rows visible while the request is in
                 // flight; on failure the list ends up empty.
                 Rules.Clear();
@@ -99,17 +126,23 @@
             }
             catch (Exception ex)
             {
+                if (version != _loadVersion) return;
                 ErrorMessage = "ဒေတာဆွဲယူခြင်း မအောင်မြင်ပါ: " + ex.Message;
             }
             finally
             {
-                IsLoading = false;
-                // The empty text depends on whether an error was recorded, so it distinguishes a
-                // failed load from a genuinely empty rule list.
-                EmptyMessage = ListStateMessages.For(
-                    loadFailed: !string.IsNullOrEmpty(ErrorMessage),
-                    appliedSearch: null);
-                IsEmpty = Rules.Count == 0;
+                // Only the newest load ends the loading state, so an earlier load finishing first
+                // does not re-enable refresh while a later request is still in flight.
+                if (version == _loadVersion)
+                {
+                    IsLoading = false;
+                    // The empty text depends on whether an error was recorded, so it distinguishes a
+                    // failed load from a genuinely empty rule list.
+                    EmptyMessage = ListStateMessages.For(
+                        loadFailed: !string.IsNullOrEmpty(ErrorMessage),
+                        appliedSearch: null);
+                    IsEmpty = Rules.Count == 0;
+                }
             }
         }
 
